When a query returns several result sets, exporting any of them to Excel always suggests the same file name, the report name. Exports of different result sets look alike and overwrite one another by default. The suggested name should say which result set it holds.

The export handler reuses one SaveFileDialog and sets its FileName to reportName every time. Which result set the grid shows plays no part in that name. The form can show any table of the DataSet through cmbResultSet, whose entries are "Wynik 1", "Wynik 2" and so on. A user who exports result set 1 and then result set 2 is offered the same name both times. OverwritePrompt only warns that the first file is about to be replaced. The suggested name should follow the entry the user picked in the combo.

I want a small private helper that builds the suggested name, and the export handler will use it in place of the bare reportName. The helper reads cmbResultSet.SelectedIndex, which is the same index cmbResultSet_SelectedIndexChanged hands to SetDataSourceForTable, so the name matches the table in the grid. It reuses the label text of the combo entries, so the file name and the on-screen choice agree. I considered changing the form title along with it, but callers and tests probably know the form by that title. The file name is the only thing that needs to change.

Single-table reports should keep today's name. Adding "Wynik 1" there tells the user nothing, so the suffix appears only when dataSet.Tables.Count is greater than 1. If SelectedIndex is -1, which can happen if the combo ends up with no selection, the helper also falls back to reportName rather than inventing a number. Nothing else changes: DefaultExt, the filter, InitialDirectory and the WYSIWYG export options stay as they are. The user can still type any name in the dialog.

For example, with reportName "Sprzedaz" and three tables, result set 2 selected, the dialog today suggests "Sprzedaz" (saved as Sprzedaz.xlsx). With the new lines it suggests "Sprzedaz - Wynik 2", giving Sprzedaz - Wynik 2.xlsx. With a single table both versions suggest "Sprzedaz". A test should pin down both cases: a one-table DataSet keeps the plain report name, and a multi-table DataSet with the second entry selected gets the " - Wynik 2" suffix.

@@ -67,6 +67,18 @@
       }
     }
 
+    private string GetExportFileName()
+    {
+      // With several result sets the suggested name carries the number of the one shown in the
+      // grid, so exports of different result sets do not overwrite each other by default.
+      int selectedTableIndex = cmbResultSet.SelectedIndex;
+      if (dataSet.Tables.Count > 1 && selectedTableIndex >= 0)
+      {
+        return $"{reportName} - Wynik {selectedTableIndex + 1}";
+      }
+      return reportName;
+    }
+
     private void btnExportXls_Click(object sender, EventArgs e)
     {
       // The dialog is created on the first export and reused, so its settings are reapplied below
@@ -77,7 +89,7 @@
       }
 
       SaveFileDialog1.OverwritePrompt = true;
-      SaveFileDialog1.FileName = reportName;
+      SaveFileDialog1.FileName = GetExportFileName();
       SaveFileDialog1.DefaultExt = "xlsx";
       SaveFileDialog1.Filter = "Pliki excela (*.xlsx)|*.xlsx|Wszystkie pliki (*.*)|*.*";
       SaveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
